The log folder under local application data only ever grows. Every hour writes to its own file inside a folder for that day. The retention limit passed to the file sink counts only the rolled files of one hour's path, so earlier hours and days are never removed. The only cleanup is wiping the whole tree. On a till that runs for months, this quietly uses up disk space.

The logger should keep roughly the last month of day folders and remove older ones on its own. It must never touch today's logs or folders it did not create. A failed removal must not break logging.

GetLogger builds a Serilog logger whose file path is the logs root, then a folder named from the date as "dd-MM-yyyy", then `log-HH.txt`. When the hour key in `_currentPeriod` no longer matches, it builds a new logger for the new path and disposes the old one. The file sink is given `retainedFileCountLimit: 31` together with `rollOnFileSizeLimit`. Serilog applies that limit to the files produced from one path template: `log-15.txt` and its size-rolled siblings. Each hour gets a fresh template, and each day a fresh folder. So the limit only matters when a single hour overflows 10 MB more than thirty times, and nothing ever removes a past hour or a past day.

The only deletion the class offers is RemoveAll, which drops the entire tree and is called after a reinstall. In normal operation the tree grows without bound: a folder of one file per hour, plus any size-rolled files, every day the application runs. For a cash register that runs all day for months, that is a real disk cost. Nobody trims it, because nothing in the program knows the layout except this class.

I want the logger to prune day folders older than a fixed number of days. I'll keep 31 past days, which mirrors the number already written next to the file sink and gives about a month of history. That becomes a `RetainedDays` constant. The folder name format appears as a literal in GetLogger. Pruning must read the names back with exactly the same format, so I'll lift it into a `DayFolderFormat` constant and use it in both places. That way the writer and the reader cannot drift apart.

I could write an external cleanup task or a timer, but the class already has a natural moment: the point where it builds a new logger. That happens at start-up and at every hour boundary. Pruning once per day is enough. I'll keep a `_lastCleanupDay` field, which starts at DateTime.MinValue, and compare it with `now.Date` right after the new logger is installed. The first logger after start-up and the first logger of each new day set a local flag, and only that thread does the pruning. `_lastCleanupDay` is read and written only under `Lock`, so two threads racing at an hour change cannot both start deleting.

The deletion itself should not run under `Lock`. Removing a folder of files can take noticeably longer than building a logger. Any thread logging at that moment with the new hour key gets the fast path anyway, but a thread queued on the lock would be held up for no reason. I'll therefore restructure the end of the lock block. Instead of returning `_serilog` from inside the lock, the builder path stores it in a local `logger` and records whether to prune. After the lock it prunes if asked and returns `logger`.

The two early returns inside and before the lock stay as they are. They never prune, which is correct because they did not build anything. Definite assignment still holds, since every path that reaches the end of the lock has assigned `logger`.

Running the pruning after the lock also lets me report failures through the normal public methods. By then `_serilog` and `_currentPeriod` already hold the new logger and key, so Warn and Error go through GetLogger's fast path and do not recurse into building. Monitor locks are re-entrant in any case, but I prefer not to lean on that. If the hour happens to change while the pruning is running, a nested GetLogger call builds the next logger. It prunes again only if the date also changed, which is harmless.

The pruning method computes `oldestKept = now.Date.AddDays(-RetainedDays)`. It lists the subfolders of LogsDirectory, parses each folder name with DateTime.TryParseExact and the same format, and deletes a folder only when its parsed date is strictly earlier than `oldestKept`. Folders whose names do not parse are skipped. The tree lives under the user's local application data folder, and I do not want to remove something a person or another tool put there. Folders dated today or later are never deleted: today's folder holds the open file, and a future-dated folder most likely means the clock was moved. Keeping such a folder is safer than guessing.

Parsing uses CultureInfo.CurrentCulture on purpose. The folder names come from `now.ToString(...)` without a provider, which formats with the current culture's calendar. Parsing with the same culture reads them back the same way. If the culture ever changes between runs and a name stops parsing, the folder is simply kept, which is the safe side.

An example with `now` at 17-12-2025 15:20 makes the boundary concrete. `oldestKept` is 16-11-2025. A folder named "15-11-2025" parses to a date earlier than that and is deleted. "16-11-2025" is equal to the cutoff and stays. So the retained set runs from 16-11-2025 through 16-12-2025, which is 31 past days, plus today's 17-12-2025. A folder called "backup" or "2025-11-01" does not match the format and is left untouched. Today, all of these would stay forever. With the change, the tree holds at most 32 day folders from this logger.

Failures must not escape into the caller's log call. If listing the root fails, I report it through Error with a Russian message, matching the existing message in RemoveAll, and stop. If deleting one folder fails, for example because another process still has a file open through `shared: true`, or because of permissions, I report a warning with the folder name and the exception message and carry on with the others. The next day's pruning tries that folder again. I catch Exception broadly here for the same reason RemoveAll does: a logging helper must not throw from a logging path.

Several comments become incomplete and need mending. The header comment describes what happens on an hour change and which fields move together under `Lock`. It should mention the daily pruning outside the lock and the new field. The LogsDirectory summary names only RemoveAll as deleting. The comment beside the sink configuration explains the rolling but lets a reader believe `retainedFileCountLimit` bounds the folder. I'll say what it actually counts and point to the new method. The comment about setting the new key before disposing the old logger stays accurate; I only reword "disposed last" now that flagging the cleanup comes after it.

Callers see no difference in signatures or in what is written for their messages. Log, Info, Warn, every Error overload and RemoveAll keep their behaviour. The new members are private. The only visible effects are that old day folders disappear, and that an occasional warning can appear in the log when a folder cannot be removed.

A test should pin down several things. Pruning at the start of a run deletes a folder dated 32 days ago and keeps the ones dated 31 days ago and today. Folders with non-matching names survive. A folder that cannot be deleted produces a warning rather than an exception, and the remaining expired folders are still removed. Pruning runs once per day, not on every hour change: building loggers for hours 15 and 16 of the same day attempts cleanup only for the first.

@@ -2,11 +2,14 @@
  * Writes application logs through Serilog to the console and to one file per hour, kept in a
  * folder per day under the user's local application data. Every public method goes through
  * GetLogger, which builds the logger on first use. When the clock enters a new hour, GetLogger
- * builds a new logger and then disposes the old one. `_serilog` and `_currentPeriod` are static
- * state shared by all callers and change only together under `Lock`. Messages are always passed as
+ * builds a new logger and then disposes the old one. On the first new logger of each day it also
+ * deletes the day folders that have fallen out of the retention period, outside the lock.
+ * `_serilog` and `_currentPeriod` are static state shared by all callers and change only together
+ * under `Lock`; `_lastCleanupDay` also changes only under `Lock`. Messages are always passed as
  * a single `{Text}` property, so text is written as it stands.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Serilog;
 using Serilog.Configuration;
@@ -24,8 +27,25 @@
         private static Serilog.ILogger _serilog;
 
         /// <summary>
-        /// Root of the log tree; GetLogger adds a dated subfolder per day, and RemoveAll deletes
-        /// the whole tree.
+        /// Day on which old day folders were last pruned. Starts at DateTime.MinValue, so the first
+        /// logger built after start-up also prunes.
+        /// </summary>
+        private static DateTime _lastCleanupDay;
+
+        /// <summary>
+        /// Number of past days whose folders are kept beside today's. The per-file
+        /// retainedFileCountLimit cannot do this, because every hour writes to its own path.
+        /// </summary>
+        private const int RetainedDays = 31;
+
+        /// <summary>
+        /// Format of the per-day folder names, used both to name them and to read them back.
+        /// </summary>
+        private const string DayFolderFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Root of the log tree; GetLogger adds a dated subfolder per day, RemoveExpiredDays
+        /// deletes day folders older than RetainedDays, and RemoveAll deletes the whole tree.
         /// </summary>
         public static readonly string LogsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorbeRex", "Logs");
         
@@ -45,6 +65,9 @@
                 return _serilog;
             }
 
+            ILogger logger;
+            var pruneOldDays = false;
+
             lock (Lock)
             {
                 // Checked again inside the lock, so that threads queued on the lock at an hour
@@ -57,12 +80,14 @@
                 var previous = _serilog as IDisposable;
 
                 // Папка по дате, файл по часу: log-15.txt
-                var date = now.ToString("dd-MM-yyyy");
+                var date = now.ToString(DayFolderFormat);
                 var hour = now.ToString("HH");
 
                 // Verbose minimum lets every level through. A file rolls to a new file in the same
                 // folder after 10 MB, and `shared: true` lets more than one process write to the
-                // same file.
+                // same file. retainedFileCountLimit only counts the rolled files of this one hour's
+                // path, so it never removes earlier hours or days; old day folders are pruned by
+                // RemoveExpiredDays instead.
                 _serilog = new LoggerConfiguration()
                     .MinimumLevel.Verbose()
                     .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
@@ -76,13 +101,29 @@
                     )
                     .CreateLogger();
 
-                // The new key is set only after the new logger, and the old logger is disposed last,
-                // so the fast path is never left with the new key beside the disposed logger.
+                // The new key is set only after the new logger, and the old logger is disposed after
+                // both, so the fast path is never left with the new key beside the disposed logger.
                 _currentPeriod = currentHourPeriod;
                 previous?.Dispose();
 
-                return _serilog;
-            }
+                // Only the thread that builds the first logger of a day prunes old day folders.
+                if (_lastCleanupDay != now.Date)
+                {
+                    _lastCleanupDay = now.Date;
+                    pruneOldDays = true;
+                }
+
+                logger = _serilog;
+            }
+
+            // Deleting folders can take a while, so it runs outside the lock. The new logger and
+            // key are already in place, so any message logged while pruning takes the fast path.
+            if (pruneOldDays)
+            {
+                RemoveExpiredDays(now);
+            }
+
+            return logger;
 
             
         }
@@ -164,6 +205,59 @@
         }
 
         /// <summary>
+        /// Deletes the day folders whose date lies more than RetainedDays days before `now`.
+        /// Only folders named in DayFolderFormat are touched; anything else under LogsDirectory,
+        /// and folders dated today or later, are left alone. A folder that cannot be deleted is
+        /// reported as a warning and the rest are still processed; nothing is thrown.
+        /// </summary>
+        private static void RemoveExpiredDays(DateTime now)
+        {
+            var oldestKept = now.Date.AddDays(-RetainedDays);
+            string[] folders;
+
+            try
+            {
+                if (!Directory.Exists(LogsDirectory))
+                {
+                    return;
+                }
+
+                folders = Directory.GetDirectories(LogsDirectory);
+            }
+            catch (Exception e)
+            {
+                Error(e, "Ошибка при чтении папки логов");
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                var name = Path.GetFileName(folder);
+
+                // Names are written with the current culture, so they are read back the same way.
+                if (!DateTime.TryParseExact(name, DayFolderFormat, CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out var day))
+                {
+                    continue;
+                }
+
+                if (day >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    Warn($"Не удалось удалить старую папку логов {name}: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the whole log tree, including today's folder. Any failure is logged through
         /// Error instead of being thrown to the caller.
         /// </summary>
